Equipment options for STR, DEX, CON and the skill levels lose their fractions one item at a time. Two worn items that each give 1.5 STR raise a heroine's STR by 2 instead of 3, and two half-level options for the same skill give nothing. Penalties are rounded the wrong way just as often. The totals should reflect what the worn items give together: options for the same stat or skill count as one sum, rounded down once. A sum that misses a whole number only through float imprecision should count as that number. A single option otherwise keeps giving what it gives today.

getAllStat walks every worn item and its five options, and for STR, DEX and CON it adds Mathf.FloorToInt of each option value straight to the int field. PlusOption does the same for the skill options, with a FloorToInt on every one of the five Skill_N_Level additions. Each option is therefore cut to a whole number before it meets the others, and the fraction is gone by the time the next item is read.

The loss grows with the number of items. Take two items with a STR option of 1.5 each: the present lines add 1 and then 1, so STR rises by 2, although the equipment is worth 3 together. With a skill option of 0.5 on two items for the same skill, both floors are 0 and the skill does not move at all. The flooring itself is needed, because the targets are whole numbers; it just happens too early.

The error does not stop at the stat. The comment above the loop says the stat options come first so that they count in the battle stats, and getBattleStat runs right after it. A missing point of STR or CON is therefore probably missing again in the values derived from it. The inventory compares fields such as CON and Max_HP with the values from before a change, so a swap of gear can show no difference, or too small a one.

Negative options suffer in the other direction. FloorToInt of -0.5 is -1, so two such penalties on CON take away 2 points today when they add up to -1. A bonus of 0.5 next to a penalty of -0.5 costs a point instead of cancelling out. Whether items ever roll negative values still has to be checked, but summing first gives the sensible answer for both signs without any special case.

So I collect the options as floats and round once. For the three stats, local sums inside getAllStat are enough: the loop fills them, and the rounded result goes into STR, DEX and CON before getBattleStat runs, which keeps the order that the comment asks for. The skill options pass through PlusOption, which handles one option at a time and cannot know when the last one has come. I let it add to a small private array, Skill_Option_Sum, and getAllStat raises the skill levels from that array once its item loop is done.

I considered making the stat and skill fields float and rounding at the point of use. That would change the type of public fields that the inventory reads, and every reader would have to round for itself. Rounding to the nearest number per option is no better: 1.5 would become 2 twice and overshoot, and a lone 0.5 option might start to give a point it does not give now. Keeping the floor and moving it behind the sum changes the least.

Summing floats brings one trap of its own. Options of 1.4, 1.3 and 0.3 should make 3, but added as floats they come to roughly 2.9999998, and a bare floor would return 2, which is also what the present lines give (1, 1 and 0). The rounding therefore sits in one helper, getOptionPoint, which adds 0.0001 before the floor, and this example gives 3. The tolerance is far above the float error of sums of this size and far below any step an item option would plausibly use.

That tolerance is the only way a single option can come out differently. A lone 1.5 still gives 1, a lone 2 still gives 2, and a lone -0.5 still gives -1. Only a value within 0.0001 below a whole number, such as 1.99995, now counts as that number, and I accept this because such a value is almost certainly float noise.

The array is state on the object, so it must not carry over. getAllStat can run repeatedly on the same Princess, for instance after each change of equipment, and old sums would raise the skills again every time. I give it a fresh array before the loops, so each call starts from zero. The comments need care as well: the one on getAllStat should say when the rounding happens, and the one on PlusOption should say that skill options are only collected there.

A test should put two 1.5 STR options on different slots and expect 3 points above the same heroine without them, then do the same with two 0.5 options for one skill and expect one level. It should include the 1.4, 1.3 and 0.3 case, a pair of -0.5 penalties expecting -1, and a single 1.5 option expecting 1. Calling getAllStat twice in a row and getting the same skill levels both times pins down the reset.

@@ -62,6 +62,9 @@
     private int Point_CON;
     private int[] Saved_Skill_Level = new int[5];
 
+    // The worn items' options for each of her skills, summed up while getAllStat runs.
+    private float[] Skill_Option_Sum = new float[5];
+
     /// <summary>
     /// Loads the base values of Type and her saved progress. STR to CON are the type's own values,
     /// without level, points or equipment; the battle stats are the ones these base values give.
@@ -145,7 +148,9 @@
     /// StatPerLevel of each stat per level above 1, plus the points spent on each stat, plus the
     /// worn items. Each worn item adds its Value and UpgradeValue to Physics_Damage (weapons) or
     /// Physics_Defence (armour, shields and accessories), and each option its value to the stat
-    /// of the same name; a "Skill_&lt;Type&gt;_&lt;n&gt;" option raises her skill n.
+    /// of the same name; a "Skill_&lt;Type&gt;_&lt;n&gt;" option raises her skill n. STR, DEX, CON
+    /// and the skill levels are whole numbers: the options for one of them are summed over all
+    /// worn items first, and the sum is rounded down once.
     /// </summary>
     public void getAllStat(string PrincessType)
     {
@@ -158,6 +163,11 @@
         INT += (LV - 1) * StatPerLevel + Point_INT;
         DEX += (LV - 1) * StatPerLevel + Point_DEX;
         CON += (LV - 1) * StatPerLevel + Point_CON;
+
+        float STR_Sum = 0f;
+        float DEX_Sum = 0f;
+        float CON_Sum = 0f;
+        Skill_Option_Sum = new float[5];
 
         // Stat options come first, so they count in the battle stats below.
         for (int i = 0; i < Items.Length; i++)
@@ -167,17 +177,20 @@
                 switch (getOption(Items[i], j))
                 {
                     case "STR":
-                        STR += Mathf.FloorToInt(getOptionValue(Items[i], j));
+                        STR_Sum += getOptionValue(Items[i], j);
                         break;
                     case "DEX":
-                        DEX += Mathf.FloorToInt(getOptionValue(Items[i], j));
+                        DEX_Sum += getOptionValue(Items[i], j);
                         break;
                     case "CON":
-                        CON += Mathf.FloorToInt(getOptionValue(Items[i], j));
+                        CON_Sum += getOptionValue(Items[i], j);
                         break;
                 }
             }
         }
+        STR += getOptionPoint(STR_Sum);
+        DEX += getOptionPoint(DEX_Sum);
+        CON += getOptionPoint(CON_Sum);
 
         getBattleStat();
 
@@ -215,6 +228,13 @@
                 PlusOption(getOption(Items[i], j), getOptionValue(Items[i], j));
             }
         }
+
+        // PlusOption has only summed the skill options; they raise the levels here.
+        Skill_0_Level += getOptionPoint(Skill_Option_Sum[0]);
+        Skill_1_Level += getOptionPoint(Skill_Option_Sum[1]);
+        Skill_2_Level += getOptionPoint(Skill_Option_Sum[2]);
+        Skill_3_Level += getOptionPoint(Skill_Option_Sum[3]);
+        Skill_4_Level += getOptionPoint(Skill_Option_Sum[4]);
 
         checkMaxStat();
     }
@@ -402,8 +422,19 @@
     }
 
     /// <summary>
+    /// Rounds the summed options of one stat or skill down to whole points. Fractions added as
+    /// floats can end just under the whole number they make (1.4 + 1.3 + 0.3), so a sum less than
+    /// 0.0001 short of a whole number counts as that number.
+    /// </summary>
+    private int getOptionPoint(float Sum)
+    {
+        return Mathf.FloorToInt(Sum + 0.0001f);
+    }
+
+    /// <summary>
     /// Adds one item option (named as in Common.getOptionName) to its stat. STR, DEX and CON are
-    /// counted before the battle stats are built, so they are skipped here.
+    /// counted before the battle stats are built, so they are skipped here. Skill options are
+    /// only added to Skill_Option_Sum; getAllStat raises the skill levels from it.
     /// </summary>
     private void PlusOption(string Option, float Value)
     {
@@ -468,19 +499,19 @@
                     switch (Option.Substring(("Skill_" + Type + "_").Length))
                     {
                         case "0":
-                            Skill_0_Level += Mathf.FloorToInt(Value);
+                            Skill_Option_Sum[0] += Value;
                             break;
                         case "1":
-                            Skill_1_Level += Mathf.FloorToInt(Value);
+                            Skill_Option_Sum[1] += Value;
                             break;
                         case "2":
-                            Skill_2_Level += Mathf.FloorToInt(Value);
+                            Skill_Option_Sum[2] += Value;
                             break;
                         case "3":
-                            Skill_3_Level += Mathf.FloorToInt(Value);
+                            Skill_Option_Sum[3] += Value;
                             break;
                         case "4":
-                            Skill_4_Level += Mathf.FloorToInt(Value);
+                            Skill_Option_Sum[4] += Value;
                             break;
                     }
                 }
